A warehouse route push carries its description in Simplified Chinese, Traditional Chinese and English, but nothing in it says which text suits a given reader. Code that knows only a language code has to map it to a field itself and cope with a blank one. Let the payload return the description for a language code such as zh-CN, zh-HK, zh_TW or en-US, ignoring case. Null, blank or unknown codes should mean Simplified Chinese. If the wanted text is blank, another filled one should be returned, and null if none is filled. Existing fields and their values must not change.

WmsRoutePush is a plain holder: DescriptionCN, DescriptionHK and DescriptionEN are independent auto-properties, and the summary on the class says they are the simplified, traditional and English descriptions. That is all the help a reader gets. Whoever has a language code must decide which of the three it means, and must also decide what to show when that one was never filled. The payload has everything needed to answer both questions, so the answer belongs with it.

The need is for one rule, applied the same way wherever a route description is shown. I add a public method, GetDescription, that takes the language code and returns the text. I prefer a method to a computed property for two reasons. It needs an argument, and the class is marked Serializable, so a further readable property could turn up in the pushed data under a property-based serializer. A method keeps the set of fields as it is, so the pushed shape should stay the same for whoever reads it today.

The self pick-up code in the program fills all three descriptions: 已提货, 已提貨 and "Already taken the goods". With those values, a reader holding zh_TW currently has nothing to call and must know that DescriptionHK is the right field. With the method, the underscore is read as a hyphen, the code matches zh-TW, and 已提貨 comes back. Likewise en-US matches en through the hyphen that follows it and gives the English sentence, while zh-CN matches neither group and gives 已提货.

The second case is a payload where only DescriptionCN is set to 已提货. Reading DescriptionHK directly gives null, which would probably end up as an empty line on a screen. Asking for zh-HK through the method skips the blank traditional text and returns 已提货. I order the alternatives so that a Chinese reader gets the other Chinese script before English, and an English reader gets simplified and then traditional. When all three are null or whitespace the result is null, which is also what an unset property gives, so a caller can still tell that there is nothing to show.

Matching needs some care. A bare prefix test on "en" would also accept any longer code that merely starts with those letters, so a code has to be equal to the known one or continue with a hyphen. That also lets zh-Hant-HK count as traditional, while zh-Hans-HK falls through to simplified, which is right because the script is stated. I accept plain HK as well, since the properties use CN, HK and EN as suffixes and a caller may well pass those; CN needs no entry because it lands on the default. The comparison is ordinal and ignores case, so the server's culture has no influence on it.

Null, blank and unknown codes give the simplified text instead of an exception. A push is a notification, and failing it over an odd language setting would be worse than showing the first description. A code such as fr-FR therefore yields simplified Chinese, a choice the comment on the method should state openly so that nobody takes it for an oversight.

Zh and En sit in the same class and are filled by the same caller, but the summary speaks only of three descriptions, so I leave those two out of the selection. The comment at the top of the file claims that the holders contain only auto-properties, which stops being true and has to be corrected. The class summary should point to the new method, and DescriptionHK deserves a remark that it serves every traditional-script code, because its suffix suggests one region only.

Tests should pin the mapping for zh-CN, zh, zh-HK, zh_TW, zh-Hant-HK, zh-Hans-HK, en and EN-us, then null, whitespace and an unknown code. They should also cover each fallback order with one description blank, and null when all are blank. A serialized payload is worth comparing before and after, to confirm that the method adds nothing to the pushed data.

@@ -1,8 +1,8 @@
 /*
  * Declares serializable data holders for push requests: a request description (operation, method
  * type, order and user), two route-tracking payloads, and the fields of a subscription message.
- * They contain only auto-properties, so their meaning is set entirely by the code that fills and
- * reads them.
+ * Apart from WmsRoutePush.GetDescription, which picks a description by language, they contain only
+ * auto-properties, so their meaning is set entirely by the code that fills and reads them.
  */
 using System;
 
@@ -51,16 +51,54 @@
 
     /// <summary>
     /// 仓库路由推送(简、繁、英三种描述)
+    /// Use GetDescription to pick the description that suits a language code.
     /// </summary>
     [Serializable]
     public class WmsRoutePush
     {
         public string DescriptionCN { get; set; }
+        /// <summary>
+        /// Traditional Chinese text; GetDescription also uses it for zh-TW, zh-MO and zh-Hant.
+        /// </summary>
         public string DescriptionHK { get; set; }
         public string DescriptionEN { get; set; }
         public string Zh { get; set; }
         public string En { get; set; }
         public string RouteType { get; set; }
+
+        /// <summary>
+        /// 按语言代码取描述(如 zh-CN、zh_HK、en-US, 不区分大小写)
+        /// Null, blank and unknown codes mean Simplified Chinese. If the wanted text is blank, the
+        /// first filled one of the others is returned, or null when all three are blank.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            if (MatchesLanguage(language, "en"))
+            {
+                return FirstFilled(DescriptionEN, DescriptionCN, DescriptionHK);
+            }
+            if (MatchesLanguage(language, "HK", "zh-HK", "zh-TW", "zh-MO", "zh-Hant"))
+            {
+                return FirstFilled(DescriptionHK, DescriptionCN, DescriptionEN);
+            }
+            return FirstFilled(DescriptionCN, DescriptionHK, DescriptionEN);
+        }
+
+        private static bool MatchesLanguage(string language, params string[] codes)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            string name = language.Trim().Replace('_', '-');
+            return Array.Exists(codes, code => name.Equals(code, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FirstFilled(params string[] descriptions)
+        {
+            return Array.Find(descriptions, text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 
     /// <summary>
